A budget audit log tab gets the same empty list whether no search criteria were set, the page fetch was cancelled, or the server had no matching rows. A server error is not recorded on the collection either. The tab therefore cannot choose between "nothing selected", "no changes logged" and silence.

Let the owner of the collection see how the latest page fetch ended, and be told when that changes. A cancelled, superseded fetch must not mask the newer one, and nothing should be announced after cleanup. The pages returned and the errors thrown stay as they are.

GetItems ends in one of two visible ways: a ScrollResult built from the rows and totals of the response, or ScrollResult.EmptyResult(). The second is the problem. It is reached when SearchRequest is null or has no items, when the call is cancelled and result stays null, and when the response carries no rows. Three situations with different meanings for a user leave the method as one value, and nothing on the collection records which of them applied.

The difference matters because the criteria are often absent at first. Several log tabs in the program create this collection with only a navigation context, and others pass a list of search requests straight away. In the first group an empty list probably means that nobody has chosen anything to look up yet, while in the second it more likely means that nothing was ever changed. A tab that wants to show a sentence in place of a blank grid has to guess today.

A tab could look at SearchRequest itself to recognise the missing criteria, but that only separates one case. It still cannot tell a cancelled fetch from a log that is really empty, because the OperationCanceledException is swallowed inside the method, and rightly so. The knowledge exists only at the point where the empty result is chosen, so that is where I want to record it.

I consider carrying the reason on the returned ScrollResult and reject it. That type is shared, probably by every scrolling list, and the reasons here belong to the audit log search. Throwing for missing criteria is worse, since callers rely on getting an empty page. So I keep the return values exactly as they are and add a small enum, BudgetAuditLogFetchOutcome, a read-only property LastFetchOutcome, and a plain event, LastFetchOutcomeChanged, for the tab that owns the collection. The base class probably has its own way of raising property notifications, but I have not checked its name or signature, and an ordinary event does not depend on it.

The values follow the branches. None applies before any fetch has ended, NoCriteria when the guard on SearchRequest is not met, Cancelled for the swallowed exception, NoEntries when the call ends without rows, and Loaded when the page has rows. I also want Failed. Any exception other than a cancellation leaves the method today, and it must still do so, but without a value of its own the property would keep showing the previous outcome. A second catch that reports Failed and then uses a bare throw keeps the same exception and its stack trace for whoever handles it further out.

Overlapping fetches are the subtle part. When the search is refreshed, the older call is probably cancelled while the newer one is already running, and the cancelled one may well finish last. If each fetch simply wrote its outcome, the tab would show Cancelled above a list that has just been filled. I therefore give every call of GetItems a number from Interlocked.Increment and let only the holder of the latest number report. The older call still returns its page as before; it merely loses the right to speak for the collection.

Take a collection whose SearchRequest is null. Under the present lines the condition is false and the caller receives EmptyResult(), with no further information. Under the new lines the local outcome starts as NoCriteria, the condition is still false, the same EmptyResult() comes back, and LastFetchOutcome has moved from None to NoCriteria with one event raised. If the tab then sets one search request and the response holds three rows, the caller gets the same ScrollResult of three view models as today, and the property moves on to Loaded.

Now take one search request and a call that is cancelled. Today result stays null, the check on result fails, and EmptyResult() is returned, just as it is for a response with zero rows. With the change the first case reports Cancelled and the second NoEntries, while both still return the empty result. The outcome is set to NoEntries on entering the branch and only replaced by the cancellation handler, so a null response without a cancellation also counts as having no entries.

The property describes the latest fetch, not the whole list, and the comments on it should say so. While someone scrolls, each page reports Loaded, but the event fires only when the value differs from the previous one, so a long scroll does not flood the tab. The report also happens before the page is handed back, so a handler must not expect the new rows to be in the collection yet. That is worth stating on the event, because it is the mistake a caller would make first.

Cleanup needs attention as well. It clears and drops SearchRequest and then calls base.Cleanup(), which may cancel a running fetch; I would have to check the base class to be certain. Either way, a late continuation must not call into a tab that has been closed. Before calling the base I advance the fetch number, so that any fetch in flight is no longer the latest, remove the subscribers and put the outcome back to None. The reset itself is silent, since the owner is the one doing the cleaning up.

What callers do today is unaffected: no constructor or existing member changes, and a tab that ignores the new members sees the same pages and the same exceptions. The handler runs wherever the fetch continues after its await. That is probably the UI thread, since I add no ConfigureAwait, but it depends on how the base starts the fetch.

Tests should pin each outcome beside its return value: null and empty criteria, a cancelled call, a response without rows, one with rows, and a failing call that still throws the same exception. Two further cases deserve their own tests. In one, a first call is cancelled after a second has completed, and the outcome must stay Loaded. In the other, Cleanup runs while a call is pending, after which no event may arrive and the outcome must be None.

@@ -17,6 +17,30 @@
 namespace EvraTo.Framework.Budget.ViewModel.Start.BudgetOptionDetails
 {
     /// <summary>
+    /// Tells how the latest page fetch of the budget audit logs ended.
+    /// </summary>
+    public enum BudgetAuditLogFetchOutcome
+    {
+        /// <summary>No fetch has ended yet.</summary>
+        None,
+
+        /// <summary>There were no search criteria, so the server was not asked.</summary>
+        NoCriteria,
+
+        /// <summary>The server call was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The server call threw an exception, which was passed on.</summary>
+        Failed,
+
+        /// <summary>The server call ended without any rows for the page.</summary>
+        NoEntries,
+
+        /// <summary>The page holds at least one log entry.</summary>
+        Loaded
+    }
+
+    /// <summary>
     /// View model that provides a scrollable collection of budget audit log entries.
     /// </summary>
     public class BudgetAuditLogsCollectionViewModel : BaseScrollCollection<BudgetAuditLogDetailViewModel>
@@ -67,6 +91,22 @@
         //properties that this collection will bind to
         public List<BudgetAuditLogSearchRequest> SearchRequest { get; set; }
 
+        /// <summary>
+        /// Number of the most recently started fetch; only that fetch may report its outcome.
+        /// </summary>
+        private int _latestFetchNumber;
+
+        /// <summary>
+        /// How the latest page fetch ended. It describes that one page, not the whole list.
+        /// </summary>
+        public BudgetAuditLogFetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised when LastFetchOutcome changes. The fetched page is handed over only afterwards,
+        /// so handlers must not expect its rows in the collection yet.
+        /// </summary>
+        public event EventHandler LastFetchOutcomeChanged;
+
         #endregion
 
 
@@ -80,10 +120,13 @@
         /// <returns>the collection of view models and the total page count from the response</returns>
         protected override async Task<ScrollResult<List<BudgetAuditLogDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            int fetchNumber = Interlocked.Increment(ref _latestFetchNumber);
+            BudgetAuditLogFetchOutcome outcome = BudgetAuditLogFetchOutcome.NoCriteria;
             PagedResponse<List<BudgetAuditLogDetail>> result = null;
             // Without search criteria no server call is made and an empty page is returned.
             if ((SearchRequest != null && SearchRequest.Any()))
             {
+                outcome = BudgetAuditLogFetchOutcome.NoEntries;
                 try
                 {
                     // The base paging request is wrapped with the criteria, so each scroll page
@@ -92,7 +135,13 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // do nothing - just capture here to prevent outer code handling this as a "normal" exception
+                    // only note the outcome - captured here to prevent outer code handling this as a "normal" exception
+                    outcome = BudgetAuditLogFetchOutcome.Cancelled;
+                }
+                catch (Exception)
+                {
+                    ReportFetchOutcome(fetchNumber, BudgetAuditLogFetchOutcome.Failed);
+                    throw;
                 }
                 // A cancelled call leaves result null, and a page with no rows is treated the same
                 // way, as the empty result.
@@ -102,10 +151,33 @@
 
                     // The totals come from the server response, so the scroll control can work out
                     // how many pages remain.
+                    ReportFetchOutcome(fetchNumber, BudgetAuditLogFetchOutcome.Loaded);
                     return new ScrollResult<List<BudgetAuditLogDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
+            ReportFetchOutcome(fetchNumber, outcome);
             return ScrollResult<List<BudgetAuditLogDetailViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Stores the outcome of a fetch and raises LastFetchOutcomeChanged if it differs.
+        /// </summary>
+        /// <param name="fetchNumber">number the fetch was given when it started</param>
+        /// <param name="outcome">how the fetch ended</param>
+        private void ReportFetchOutcome(int fetchNumber, BudgetAuditLogFetchOutcome outcome)
+        {
+            // A superseded fetch can end after the newer one and must not hide its outcome.
+            if (fetchNumber != _latestFetchNumber || outcome == LastFetchOutcome)
+            {
+                return;
+            }
+
+            LastFetchOutcome = outcome;
+            EventHandler handler = LastFetchOutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -124,6 +196,10 @@
                 SearchRequest.Clear();
                 SearchRequest = null;
             }
+            // A fetch still in flight is no longer the latest one, so it reports nothing.
+            Interlocked.Increment(ref _latestFetchNumber);
+            LastFetchOutcomeChanged = null;
+            LastFetchOutcome = BudgetAuditLogFetchOutcome.None;
             base.Cleanup();
         }
 
